On the graphics-to-shapes options page, revalidating the field names lets the tool update its parameters first. If that update alters the ID or text field name, or whether either field is enabled, the page is not told and can go on showing the old value while the messages refer to the new one. The page should show the values actually in force after each revalidation.

ValidateFieldNames begins by passing the whole parameter collection to _tool.UpdateParameters, then validates the ID and text names and refreshes the error and warning state on the tool view model. The update step is the tool's chance to adjust parameters, so a name or an enabled flag can differ after it returns. Nothing that follows tells the page's bindings about such a difference: the validation results go out through SetMessages, and the last calls concern only errors and warnings. IdFieldName, IdFieldEnabled, TextFieldName and TextFieldEnabled probably read straight through to the parameters, so the view model itself is right while the view is stale.

Take a text field that is enabled and named "Label", where the update rewrites the name to "Label_1". Today the validation that follows works on "Label_1", so any message describes that name, yet no change of TextFieldName is announced after the update and a bound text box can keep showing "Label". With the new behaviour the name held before the update is "Label", the name after it is "Label_1", and exactly one notification for TextFieldName is raised at that point. If the update leaves everything alone, the before and after values match and the new code raises nothing.

I compare values taken before and after the update instead of announcing all four properties every time. Revalidation probably runs on each edit of a name, and unconditional notifications would make the view re-read a text box while somebody is typing in it, for no gain. Listening for changes on the parameters themselves is another route, but it depends on how and when they raise their events, and it could easily lead back into validation. A comparison around the one call that can cause the drift needs no such assumption.

The notification belongs immediately after the update and before the two ValidateFieldName calls, so the view has the current value by the time its message arrives. The enabled flags need the same care as the names, because they decide whether ValidateFieldName asks the tool for a result or passes null to SetMessages; a check box left stale would contradict the message shown. I raise only the changed notification, not the changing one, since the value has already moved by then. An ordinary string comparison is enough: a name that differs only in case is still different text on screen. If an update handler leads to a nested revalidation, a property might be announced twice, which is harmless.

A test should use a tool whose update rewrites the text name while the ID name is being revalidated, and expect a TextFieldName notification whose handler reads the new value. A second case should flip an enabled flag in the update and expect that flag alone to be announced. A third should use an update that changes nothing and confirm that the update step adds no notifications.

@@ -183,7 +183,13 @@
     /// </summary>
     private void ValidateFieldNames()
     {
+      // The tool may change the field parameters while updating, so remember what the page shows now.
+      var idFieldName = IdFieldName;
+      var idFieldEnabled = IdFieldEnabled;
+      var textFieldName = TextFieldName;
+      var textFieldEnabled = TextFieldEnabled;
       _tool.UpdateParameters(_toolVM.Parameters, null);
+      NotifyUpdatedFields(idFieldName, idFieldEnabled, textFieldName, textFieldEnabled);
       ValidateFieldName(IdFieldEnabled, IdFieldNameParameter, @"IdFieldName");
       ValidateFieldName(TextFieldEnabled, TextFieldNameParameter, @"TextFieldName");
       _toolVM.OnErrorPropertyChange();
@@ -203,6 +209,25 @@
     }
 
     /// <summary>
+    /// Raises property changed for each field property that the tool changed during its parameter update.
+    /// </summary>
+    /// <param name="oldIdFieldName">The ID field name before the update.</param>
+    /// <param name="oldIdFieldEnabled">Whether the ID field was enabled before the update.</param>
+    /// <param name="oldTextFieldName">The text field name before the update.</param>
+    /// <param name="oldTextFieldEnabled">Whether the text field was enabled before the update.</param>
+    private void NotifyUpdatedFields(string oldIdFieldName, bool oldIdFieldEnabled, string oldTextFieldName, bool oldTextFieldEnabled)
+    {
+      if (IdFieldName != oldIdFieldName)
+        OnPropertyChanged(@"IdFieldName");
+      if (IdFieldEnabled != oldIdFieldEnabled)
+        OnPropertyChanged(@"IdFieldEnabled");
+      if (TextFieldName != oldTextFieldName)
+        OnPropertyChanged(@"TextFieldName");
+      if (TextFieldEnabled != oldTextFieldEnabled)
+        OnPropertyChanged(@"TextFieldEnabled");
+    }
+
+    /// <summary>
     /// Clear the ID Field Name text box.
     /// </summary>
     /// <param name="parameter">The clear command parameter</param>
